Timers set with SetTimer can only be dropped all at once, through RemoveDelayedMessages, which is meant for the game's own clean-up. A derived object that wants to call off one pending message, such as a scheduled reset, has no way to do so without losing its other timers. Objects should be able to cancel timers by message and keep the rest running.

Delayed messages live in the m_DelayedMessages array, with m_DelayedMessagesCount saying how many entries are in use. The only public way to take entries out is RemoveDelayedMessages. Its own comment says it is for clearing timers such as those made by the input functions, to be used with caution, and that the game calls it automatically. So an object that sets two timers and later wants to call off just one of them has no clean option. It can wipe everything and set the survivors again, or it can let the unwanted message fire and ignore it by hand.

I want a public CancelTimer(string message) that drops every pending entry whose message matches and keeps the others in their original order. It returns how many it dropped, so a caller can tell whether anything was actually pending. Cancelling by message suits the API because SetTimer is keyed by message string and there is no timer handle to cancel by. Extending RemoveDelayedMessages with an optional argument would blur a routine the game relies on internally, so a separate method is cleaner.

The removal compacts the array in place: it copies each entry it keeps down to the next free slot and then sets m_DelayedMessagesCount to the number kept. Nothing is allocated, which matters for something that may run on pooled objects. The loop is bounded by the smaller of the count and the array length, so a count that runs ahead of the array cannot cause an out-of-range read. Entries past the new count stay in the array as stale data. The update loop probably only walks up to m_DelayedMessagesCount, which is worth checking. Cancelling a message that is not pending returns 0 and changes nothing. The comment on RemoveDelayedMessages should point to the new method.

For example, with pending messages "Launch", "Reset", "Launch" and a count of 3, the only option today is RemoveDelayedMessages, which clears all three. After the change, CancelTimer("Launch") leaves just "Reset" in slot 0, sets the count to 1 and returns 2. A test should check that case, the order of the kept entries, and the 0 returned for an unknown message.

@@ -83,6 +83,7 @@
 	// This function is for properly clearing some timers. Such as ones created by
 	// the input functions.
 	// Use with caution. The game automatically does it.
+	// To drop a single timer and keep the rest running, use CancelTimer instead.
     public void RemoveDelayedMessages()
     {
     }
@@ -137,6 +138,23 @@
     }
 	
     // ----------------------------------------------------
+    // cancel every pending timer carrying this message, leaving the others running.
+    // Returns how many timers were dropped.
+    public int CancelTimer( string message )
+    {
+        int count = Mathf.Min( m_DelayedMessagesCount, m_DelayedMessages.Length );
+        int kept = 0;
+        for ( int i = 0; i < count; i++ )
+        {
+            if ( m_DelayedMessages[i].message == message )
+                continue;
+            m_DelayedMessages[kept++] = m_DelayedMessages[i];
+        }
+        m_DelayedMessagesCount = kept;
+        return count - kept;
+    }
+
+    // ----------------------------------------------------
     void UpdateDelayedMessages()
     {
     }
